An alarm filter holds a set of on/off switches, and each can only be set on its own. Someone who has narrowed a filter and wants to see everything again must find and turn on every switch that is off. Picking out one kind of alarm means turning off all the others by hand. Nothing on the filter says whether it currently hides anything.

Please offer one bindable switch for the whole filter. It should read as on only when every state and priority is on, set them all when written, and keep bound controls up to date. Saved filters must stay readable.

The filter is a flat collection of booleans. Each state flag has its own property, such as IsAcked, and the priorities sit in the _isPriority dictionary, where wf_set_IsPriority takes one index and one value. Every write therefore touches at most one switch. There is no operation on the set as a whole, and no single value that says whether the set is complete.

That matters because the filter is itself the data context of the filter dialog, so whatever the dialog can do in one gesture has to exist here as a property. A "select all" checkbox needs something to bind to that can be both read and written. A method would serve code callers but not a plain two-way binding, so I go for a bool property and call it IsAllEnabled, in line with the Is prefix used by its neighbours.

The getter is simple: all six flags and every priority entry must be true. I compute it on demand and do not keep a seventh field. A stored copy would have to be maintained by every setter, every constructor and by loading, and any path that forgot it would leave the filter contradicting itself. For the priorities I ask the dictionary whether it contains a false value, under the same lock the neighbouring helper uses. A filter with no priority entries then depends on the flags alone, which fits the rule that a priority without an entry counts as enabled.

The setter has to decide what false means. One option is to ignore it and treat the property as a reset only. I prefer to let false turn everything off, because that is the useful first step when someone wants a single kind of alarm: clear everything, then turn on the few that matter. With all flags off, the summary's check lets no alarm through, which is what an empty selection should mean. Writing false while the property already reads false is also meaningful, since it may read false because of just one switch.

Writing the priorities needs some care. Storing into a dictionary while walking it can make the enumeration throw, so the new helper copies the keys into a list first and stores through the indexer. Assigning to a key that already exists adds and drops no entry, so each priority should keep its position. That is important because the IsPriority slots go by position. The helper returns the number of entries, which the setter needs for its notifications.

Notification order is the next point. If the setter simply went through the individual properties, a handler reacting to the first event would see a half-updated filter, with IsAcked on and the rest still off. I write all the fields and entries first and raise events afterwards, so any handler that reads the filter back sees the final state. The events also go out after the lock on the dictionary is released, so the new code does not run foreign handlers while holding it.

The opposite direction matters too. When a user clears IsAcked, a bound "all" checkbox must drop its tick, so a change to any switch has to announce IsAllEnabled as well. I could add a second raise to each setter, but that repeats the same line many times and a switch added later could easily miss it. OnPropertyChanged is the one place these notifications pass through, so I let it follow up with IsAllEnabled for every name except Title, which is not a switch, and IsAllEnabled itself, which would otherwise recurse without end.

The follow-up goes through OnPropertyChanged again and does not invoke the event directly. That repeats the null check, which counts if a handler unsubscribes during the first event, and it lets an overriding class see the extra name. The price is repetition: a write to the whole set announces IsAllEnabled once after each switch. I accept that, because every one of those reads gives the same final value and suppressing them would need an extra state flag that has to survive a throwing handler.

Take a filter with priorities 1, 5 and 9, where IsAcked is false and the entry for 5 is false. Today, getting back to everything on takes two separate writes, and the caller must know which two. With the new property, IsAllEnabled reads false, and writing true sets the six flags and three entries. It raises nine switch names, IsPriority0 to IsPriority2 among them, each followed by IsAllEnabled, so eighteen events in all. Reading it afterwards gives true. A later write of false to IsAcked raises two events where it raises one now, and IsAllEnabled reads false again.

Now take ten priority levels. There are only eight slot properties, so a constant of 8 bounds the notifications: all ten entries are stored, but only IsPriority0 to IsPriority7 are announced. Raising IsPriority8 would name a property that does not exist. With fewer than eight levels the count stops the loop earlier, so slots without an entry stay quiet.

Existing callers keep what they have. Reading or setting an individual switch gives the same values as before; the only difference for a subscriber is the additional IsAllEnabled event. A subscriber that does expensive work on any event, whatever its name, would do it more often, so that still has to be checked. The stored format is untouched, because the new property is derived and no field is added to the data. The dialog will need its own control bound to the property. The header comment speaks of two wf_ helpers, which stops being accurate, so I name the two it means.

A test should pin down the reading first: true for a new filter, false after any one flag or one priority is off, true again once it is restored. Then writing true and false should reach every flag and every entry, including an entry beyond the eighth, which IsPriority can confirm but no slot property can. For events, I would check that a handler on the first one already sees the final values, that changing IsAcked also announces IsAllEnabled, and that changing Title announces only Title.

@@ -3,7 +3,9 @@
  * faulted) plus one switch per priority value, and raises PropertyChanged when a switch is set
  * through its property. New filters start with every switch on. Serialize and Deserialize use the
  * same fixed field order, so they must change together. IsPriority0 to IsPriority7 reach priority
- * entries by their position in the dictionary, not by value, through the two wf_ helpers.
+ * entries by their position in the dictionary, not by value, through wf_get_IsPriority and
+ * wf_set_IsPriority. IsAllEnabled reads and sets all the switches together; it is derived from
+ * them, is not serialized, and is announced again whenever one of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		/// enabled.
 		/// </summary>
 		protected	Dictionary<int, bool>	_isPriority	=	new Dictionary<int, bool>();
+
+		/// <summary>
+		/// Number of fixed priority properties, IsPriority0 to IsPriority7.
+		/// </summary>
+		private		const		int		PrioritySlotCount	=	8;
 
 		public			event		PropertyChangedEventHandler		PropertyChanged;
 		#endregion
@@ -157,6 +164,36 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when no priority entry is switched off. Without any entries the result is
+		/// true, because a priority with no entry counts as enabled.
+		/// </summary>
+		private bool wf_get_IsAllPriorities()
+		{
+			lock (_isPriority)
+			{
+				return !_isPriority.ContainsValue(false);
+			}
+		}
+
+		/// <summary>
+		/// Stores value in every priority entry and returns the number of entries. Raises no event;
+		/// that is left to the caller.
+		/// </summary>
+		private int wf_set_IsAllPriorities(bool value)
+		{
+			lock (_isPriority)
+			{
+				// The keys are copied first, because storing into the dictionary while enumerating
+				// it can make the enumeration throw.
+				foreach (int key in new List<int>(_isPriority.Keys))
+				{
+					_isPriority[key]	=	value;
+				}
+				return _isPriority.Count;
+			}
 		}
 
 		private void wf_set_IsPriority(int index, bool value)
@@ -245,6 +282,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every state and priority switch is on. Setting it turns all of them on or off.
+		/// </summary>
+		public bool IsAllEnabled
+		{
+			get
+			{
+				return _isAcked && _isUnacked && _isActive && _isInactive
+					&& _isValid && _isFaulted && wf_get_IsAllPriorities();
+			}
+			set
+			{
+				_isAcked		=	value;
+				_isUnacked	=	value;
+				_isActive	=	value;
+				_isInactive	=	value;
+				_isValid		=	value;
+				_isFaulted	=	value;
+				int count	=	wf_set_IsAllPriorities(value);
+
+				// Events are raised only now, so that handlers see the final state of all switches.
+				// OnPropertyChanged announces IsAllEnabled along with each of them.
+				OnPropertyChanged("IsAcked");
+				OnPropertyChanged("IsUnacked");
+				OnPropertyChanged("IsActive");
+				OnPropertyChanged("IsInactive");
+				OnPropertyChanged("IsValid");
+				OnPropertyChanged("IsFaulted");
+				for (int i = 0; i < count && i < PrioritySlotCount; i++)
+				{
+					OnPropertyChanged("IsPriority" + i.ToString());
+				}
+			}
+		}
+
 		public bool IsAcked
 		{
 			get	{	return _isAcked;				}
@@ -311,6 +383,11 @@
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propName));
 			}
+			// Every property except the title is a switch that IsAllEnabled depends on.
+			if (propName != "Title" && propName != "IsAllEnabled")
+			{
+				OnPropertyChanged("IsAllEnabled");
+			}
 		}
 	}
 }
